The process list can be narrowed by leave time only through fixed dates in the link (lltime and lrtime), so a saved "last week" link goes stale the next day. The heading also never says which period the list covers. Let a link carry ldays=N, meaning the last N days including today, with N a whole number from 1 to 3650 and a clear error for anything else. Paging and exporting must keep the period the page opened with. Links with fixed dates keep their present results and take precedence over ldays. The heading should state any leave-time period in force.

The leave-time filter rests on two getters. leaveTimeLeft reads "lltime" and leaveTimeRight reads "lrtime", and each returns DateTime.MinValue when its parameter is missing. Both understand only a literal date, so whoever builds a link has to decide the dates when the link is written. A link meant as "the last seven days" is right on the day it is made and wrong from the next day on.

The heading has a related gap. The format string behind lbTip.Text has room for a user name, a suffix, the delay wording and the business name, and nothing for the period. With fixed dates a reader could at least find them in the address. With a relative period even that is gone, because a number of days does not say which day it was counted from. So stating the period belongs to the same need.

I take a parameter named ldays, in line with the short names already in use. Its meaning is N calendar days including today, so ldays=1 is today alone. The start is today plus (1 - N) days at midnight and the end is 23:59:59 today. That end matches what leaveTimeRight already produces for a fixed date, where " 23:59:59" is appended to make the bound cover the whole day.

The natural place to resolve this is inside the two existing getters, in the branch taken when the parameter is empty. The call that fetches the list already passes leaveTimeLeft and leaveTimeRight, so it picks up the relative period with its argument list untouched. Computing the dates beside the call would work too, but then the heading would need the same calculation again and the two could drift apart.

Take ldays=7 opened on 2024-03-10. Today the parameter is never looked at, both getters return DateTime.MinValue, and the list is not narrowed by leave time. Afterwards leaveTimeLeft gives 2024-03-04 00:00:00 and leaveTimeRight gives 2024-03-10 23:59:59, and the heading ends with （离开时间：2024-03-04 至 2024-03-10）. Opened a day later, the same link moves both dates forward by one.

Take lltime=2024-03-01 and lrtime=2024-03-05 as the fixed case. The getters return 2024-03-01 00:00:00 and 2024-03-05 23:59:59 both before and after, since a non-empty parameter still goes to the same parsing. Only the heading differs: it gains （离开时间：2024-03-01 至 2024-03-05）. A link with no leave-time parameter at all still yields DateTime.MinValue twice and adds nothing to the heading.

Mixing the two forms needs a rule. If a link has lrtime and ldays but no lltime, one could count back from lrtime, or combine a fixed end with a relative start. Either reading is a guess about what the author meant. I prefer the plain rule that any fixed date switches ldays off altogether. A link with lrtime alone then keeps its open start, and the rule can be told in one sentence.

Postbacks are the subtle part. The class comment says the filter properties re-parse the URL on every access and that export, pager and change events each rebind. If "today" were read from the clock each time, a page opened just before midnight would shift its period when the user turns to page 2 or exports, while the heading still shows the old dates. Rows could then move between pages or drop out of the export.

So the day is fixed at first use and kept in view state. It suits this page, because the heading is written on first load only and relies on the label keeping its text the same way. Session state would be wrong here: two tabs opened on different days would share one value. Once the day is stored, the left and right bounds of a single request cannot straddle midnight either. The class comment has to mention this day, since it is the one filter value that does not come from the URL.

Bad values for ldays should not pass quietly. If "abc" or 0 were treated as no filter, the user would get a full list while believing it covers a few days. I throw a FormatException whose text states the allowed range, the same kind of failure a malformed fixed date produces in DateTime.Parse. The surrounding error handling probably shows that message in the list control, as it would for a bad date. The ceiling of 3650 days keeps the date arithmetic far from the lower limit of DateTime and is still about ten years.

Where the heading gets its period matters more than it seems. Putting it into the format string would parse the dates before the list is bound, so a malformed lltime could surface through a different error path than it does now. Appending it straight after the list call avoids that, because the arguments have been evaluated by then and any bad filter has already thrown. It also sits before the null check, so a query that fails with a null result still leaves a heading that names the period.

The append must happen once. The method that binds the list runs again for later pages, and the label carries its text forward, so an unconditional append would repeat the period with every click. A check on IsPostBack limits it to the first load. The comment above the heading should say that the period arrives later, otherwise someone reading the format string will think it is missing.

The wording has to cover open-ended ranges, since fixed links may give only one date. A start alone reads 2024-03-01起 and an end alone reads 2024-03-05及以前. The right bound always ends at 23:59:59, so printing its date loses nothing. The left bound may carry a time, because lltime is parsed as it stands; for 2024-03-01 08:30 the heading shows 2024-03-01 08:30:00, so that it does not claim a whole day the list leaves out.

Tests should pin the two bounds for ldays=1 and ldays=7, the rejection of 0, 3651 and "abc", and the acceptance of 3650. They should also check that either fixed date makes ldays irrelevant, even a malformed one, and that a link without any leave-time parameter keeps its heading unchanged. The most valuable case is a postback after the date has changed: the bounds must equal those of the first load and the period must appear in the heading exactly once.

@@ -4,7 +4,11 @@
  * every request. On first load it also requires the "u" parameter and a registered request, writes
  * a heading into lbTip, configures procListCtrl and binds page 1. The list control's export, pager
  * and change events each rebind at the control's current page. Filter properties re-parse the URL
- * on every access, so each postback repeats the same query with the same filters.
+ * on every access, so each postback repeats the same query with the same filters. The leave-time
+ * range is given either by fixed dates ("lltime", "lrtime") or by "ldays", the last N days
+ * including today. The day that "ldays" counts back from is the one filter value not taken from the
+ * URL: it is kept in view state, so paging or exporting after midnight does not move the range away
+ * from the one shown in the heading.
  */
 using System;
 using System.Linq;
@@ -69,7 +73,7 @@
                 }
                 // Only the first user's name is shown, followed by a suffix when more users were
                 // passed. The wording depends on the "d" flag, and the business name is bracketed
-                // only when one was found.
+                // only when one was found. BindProcesses adds the leave-time period afterwards.
                 lbTip.Text = string.Format(
                         "用户【{0}】{1}{2}{3}相关业务",
                         userName, userOIDs.Length > 1 ? "等" : "", delaysOnly ? "延迟办理的" : "参与的",
@@ -129,6 +133,12 @@
                 userOIDs, 0L, null, procStates, DateTime.MinValue, DateTime.MinValue, null, 0L, bizOID, 0L,
                 null, null, assignStates, DateTime.MinValue, DateTime.MinValue,
                 leaveTimeLeft, leaveTimeRight, delaysOnly, null, false, null, null, false, false, true, true, true);
+            // The period joins the heading on first load only, because lbTip keeps its text across
+            // postbacks. It is read after the call above, so a malformed filter has already thrown
+            // by now and never gets as far as the heading.
+            if (!IsPostBack)
+                lbTip.Text += DescribeLeavePeriod();
+
             // A null result means the query failed, so bll.Error is shown and paging and column
             // settings are left untouched.
             if (results == null)
@@ -152,6 +162,34 @@
             // Page_Load does.
             procListCtrl.ErrorString = error.Message;
         }
+    }
+
+    /// <summary>
+    /// 标题中的离开时间范围说明，未限定离开时间时为空字符串。
+    /// </summary>
+    private string DescribeLeavePeriod()
+    {
+        DateTime left = leaveTimeLeft;
+        DateTime right = leaveTimeRight;
+        if (left == DateTime.MinValue && right == DateTime.MinValue)
+            return "";
+
+        // "lltime" may carry a time of day, which is shown when it is not midnight. The right bound
+        // always ends at 23:59:59, so its date alone says enough.
+        string leftText = left.ToString(
+            left.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+        string rightText = right.ToString("yyyy-MM-dd");
+
+        // Fixed dates may leave one side open.
+        string period;
+        if (left == DateTime.MinValue)
+            period = string.Format("{0}及以前", rightText);
+        else if (right == DateTime.MinValue)
+            period = string.Format("{0}起", leftText);
+        else
+            period = string.Format("{0} 至 {1}", leftText, rightText);
+
+        return string.Format("（离开时间：{0}）", period);
     }
 
     /// <summary>
@@ -210,11 +248,12 @@
     {
         get
         {
-            // A missing bound becomes DateTime.MinValue, the same value passed in the query's
-            // unused date positions.
+            // A missing bound is counted back from leaveToday when "ldays" applies; today itself is
+            // one of the days, hence 1 - leaveDays. Otherwise it becomes DateTime.MinValue, the
+            // same value passed in the query's unused date positions.
             string lt = Request.QueryString["lltime"] + "";
             if (lt == "")
-                return DateTime.MinValue;
+                return leaveDaysApply ? leaveToday.AddDays(1 - leaveDays) : DateTime.MinValue;
             return DateTime.Parse(lt);
         }
     }
@@ -227,11 +266,63 @@
         get
         {
             string lt = Request.QueryString["lrtime"] + "";
+            // With "ldays" the range ends at the last second of leaveToday, like a fixed date does.
             if (lt == "")
-                return DateTime.MinValue;
+                return leaveDaysApply ? leaveToday.AddDays(1).AddSeconds(-1) : DateTime.MinValue;
             // The time is appended so a date-only value such as the day's date becomes that day's
             // last second, making the right bound include the whole day.
             return DateTime.Parse(lt + " 23:59:59");
+        }
+    }
+
+    /// <summary>
+    /// 最近天数的上限。
+    /// </summary>
+    const int MaxLeaveDays = 3650;
+
+    /// <summary>
+    /// 是否按最近天数限定离开时间。
+    /// </summary>
+    bool leaveDaysApply
+    {
+        get
+        {
+            // Fixed dates win: a single one of them is enough to switch "ldays" off, so the two
+            // ways of giving the range are never mixed.
+            return Request.QueryString["ldays"] + "" != ""
+                && Request.QueryString["lltime"] + "" == ""
+                && Request.QueryString["lrtime"] + "" == "";
+        }
+    }
+
+    /// <summary>
+    /// 最近天数，包含当天。
+    /// </summary>
+    int leaveDays
+    {
+        get
+        {
+            // A bad value throws, as a malformed fixed date does. Ignoring it would show a list
+            // that is not narrowed although the link asks for a few days.
+            int days;
+            if (!int.TryParse(Request.QueryString["ldays"], out days) || days < 1 || days > MaxLeaveDays)
+                throw new FormatException(string.Format("参数ldays必须是1到{0}之间的整数。", MaxLeaveDays));
+            return days;
+        }
+    }
+
+    /// <summary>
+    /// 计算最近天数所依据的当天日期。
+    /// </summary>
+    DateTime leaveToday
+    {
+        get
+        {
+            // Fixed at first use and kept in view state, so every postback of this page counts back
+            // from the day on which it was opened.
+            if (ViewState["leaveToday"] == null)
+                ViewState["leaveToday"] = DateTime.Today;
+            return (DateTime)ViewState["leaveToday"];
         }
     }
 
